RotationAngleView only picks its normal colours after it has been snapped once and released. Until then, the code never sets the background or text colour for the unsnapped state, so what a new view shows depends on something other than the snap state. A change of IsSnapped also goes unannounced, although RotationValue raises PropertyChanged.

The colours should match the snap state from construction onwards, with the same theme brushes for each state as today and still following the theme. PropertyChanged should be raised for IsSnapped whenever its value really changes, and only then. Existing callers must keep working as they are.

The view has two looks, normal and snapped, and each is a pair of bindings to brush properties on the theme manager resource. Today the only place that attaches any of those bindings is the IsSnapped setter, and it does so after an early return when the incoming value equals the field. Since the field starts as false, the normal pair is out of reach until the value has gone to true and come back. The constructor initialises the component and centres the text, but it does nothing about colour.

A concrete sequence shows the gap. I construct a view and assign IsSnapped = false. The comparison is false against false, the setter returns, and neither SpectrumGray100Brush nor SpectrumGray800Brush has been bound by this code. I then assign true, which binds SpectrumStaticBlue500Brush and SpectrumGray50Brush, and then false, which finally binds the two gray brushes. So the same logical state, unsnapped, can have two different origins for its colours, depending on history. The markup probably supplies something sensible for the first phase, but nothing here ties that to the normal pair, and the two could drift apart.

This matters because the early phase is the common one. The canvas creates the view with a plain constructor call, and the bounding box overlay assigns IsSnapped followed by RotationValue as the rotation is reported. A user who rotates without ever hitting a snap angle only sees the state that this code never sets up.

The fix I want is to make colour a function of the state, not of the transition. One private method, ApplySnapColors, looks at the field and binds both the grid background and the text foreground accordingly. The constructor calls it once after the component is initialised, and the setter calls it after storing a new value. With that, a new view already has SpectrumGray100Brush behind SpectrumGray800Brush, and a first assignment of false can return early without harm, because the colours on screen are already the right ones.

An alternative would be to drop the early return so that any assignment rebinds. That would repair the first false assignment, but a view that nobody has assigned yet would still lack its normal pair, and the overlay would cause two SetBinding calls each time it repeats the same value. Starting the field as a nullable bool would have similar trouble and complicate the getter. Applying the pair at construction closes the gap at its source and lets the guard keep doing its useful job.

The four bindings are also written out in full, each repeating the resource lookup and differing only in the brush name. As I am reworking how the pairs are chosen, I would rather have that knowledge in one small factory, CreateThemeBrushBinding, which takes the brush property name. The brush names then sit next to each other, where it is easy to check which belongs to which state. I keep them as field initialisers, so they are still built during construction and the existing remark about the theme manager having to exist beforehand stays true. They remain bindings and not resolved brushes, because a fixed brush would stop following the theme.

The other half of the work is notification. RotationValue goes through NotifyPropertyChanged, yet the IsSnapped setter never does, so anything bound to the snap state would read it once and go stale. I raise the event at the end of the setter, after the colours are applied, so a handler that inspects the control sees state and appearance in agreement. Because the call sits below the guard, assigning true, true, false to a new view announces IsSnapped twice, for the first true and for the false, where today it announces nothing. The constructor raises no event, as nothing has changed from an outsider's point of view.

Order inside the constructor needs care. ApplySnapColors touches the grid and the text block, so it has to run after InitializeComponent, and I put it after the text alignment. At that moment the field still holds false, so the normal pair is chosen. Binding there replaces any background or foreground that the markup gives those two elements. If the markup uses other colours, the first appearance will shift to the normal pair, which is the wanted result, but the markup still has to be checked so that this comes as no surprise.

For callers the public surface stays the same: both properties keep their names, types and setters, and the plain constructor still works. The visible differences are the guaranteed initial colours and the extra PropertyChanged for IsSnapped. A handler that treats every event as a text change without looking at the property name would now run a little more often, though I think that is unlikely. A few comments describe the old arrangement, including the one saying that the normal bindings wait for a change from true to false, and those have to be brought into line.

A test should run on the UI thread with a theme manager resource in place. It should pin that a freshly constructed view has its background and foreground bound to the gray pair, that assigning false first changes nothing and raises nothing, that true switches both elements to the snapped pair with one IsSnapped event, and that returning to false restores both. Swapping a brush on the theme manager while the view has never been snapped is worth covering too, provided the manager announces its own changes, since that is where a fixed initial colour would give itself away.

@@ -1,8 +1,9 @@
 /*
  * A user control that shows a rotation angle as text and changes its colours when the angle is
- * snapped. RotationValue raises PropertyChanged for bindings. IsSnapped swaps the grid background
- * and text foreground between two pairs of theme brush bindings. These are bound to properties of
- * the "ThemeManager" application resource and not set as fixed brushes.
+ * snapped. RotationValue and IsSnapped raise PropertyChanged for bindings. The grid background and
+ * text foreground always use the pair of theme brush bindings that matches IsSnapped, starting with
+ * the normal pair at construction. These are bound to properties of the "ThemeManager" application
+ * resource and not set as fixed brushes.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -18,26 +19,10 @@
         /// The binding is built when the control is constructed, so the "ThemeManager" resource
         /// must already exist in the application resources.
         /// </summary>
-        private Binding _snappedBackgroundBinding = new Binding
-        {
-            Source = Application.Current.Resources["ThemeManager"],
-            Path = new PropertyPath("SpectrumStaticBlue500Brush"),
-        };
-        private Binding _snappedTextBinding = new Binding
-        {
-            Source = Application.Current.Resources["ThemeManager"],
-            Path = new PropertyPath("SpectrumGray50Brush"),
-        };
-        private Binding _normalBackgroundBinding = new Binding
-        {
-            Source = Application.Current.Resources["ThemeManager"],
-            Path = new PropertyPath("SpectrumGray100Brush"),
-        };
-        private Binding _normalTextBinding = new Binding
-        {
-            Source = Application.Current.Resources["ThemeManager"],
-            Path = new PropertyPath("SpectrumGray800Brush")
-        };
+        private readonly Binding _snappedBackgroundBinding = CreateThemeBrushBinding("SpectrumStaticBlue500Brush");
+        private readonly Binding _snappedTextBinding = CreateThemeBrushBinding("SpectrumGray50Brush");
+        private readonly Binding _normalBackgroundBinding = CreateThemeBrushBinding("SpectrumGray100Brush");
+        private readonly Binding _normalTextBinding = CreateThemeBrushBinding("SpectrumGray800Brush");
 
         private string _rotationValue;
         private bool _isSnapped;
@@ -57,37 +42,50 @@
             get { return _isSnapped; }
             set
             {
-                // The field starts as false, so setting false first does nothing, and the normal
-                // bindings are applied only after a change from true to false.
+                // The colours already match the current value, because the constructor applies the
+                // pair for the initial state, so setting the same value again does nothing.
                 if (_isSnapped == value)
                 {
                     return;
                 }
                 _isSnapped = value;
-                // Each branch replaces both bindings together, so the background and text colours
-                // always come from the same state.
-                if (_isSnapped)
-                {
-                    _containerGrid.SetBinding(Grid.BackgroundProperty, _snappedBackgroundBinding);
-                    _rotationAngleTextBlock.SetBinding(TextBlock.ForegroundProperty, _snappedTextBinding);
-                }
-                else
-                {
-                    _containerGrid.SetBinding(Grid.BackgroundProperty, _normalBackgroundBinding);
-                    _rotationAngleTextBlock.SetBinding(TextBlock.ForegroundProperty, _normalTextBinding);
-                }
+                // The event comes last, so handlers see the colours of the new state.
+                ApplySnapColors();
+                NotifyPropertyChanged(nameof(IsSnapped));
             }
         }
         public RotationAngleView()
         {
             this.InitializeComponent();
             this._rotationAngleTextBlock.TextAlignment = TextAlignment.Center;
+            ApplySnapColors();
+        }
+
+        /// <summary>
+        /// Replaces both bindings together, so the background and text colours always come from the
+        /// same state.
+        /// </summary>
+        private void ApplySnapColors()
+        {
+            _containerGrid.SetBinding(Grid.BackgroundProperty,
+                _isSnapped ? _snappedBackgroundBinding : _normalBackgroundBinding);
+            _rotationAngleTextBlock.SetBinding(TextBlock.ForegroundProperty,
+                _isSnapped ? _snappedTextBinding : _normalTextBinding);
+        }
+
+        private static Binding CreateThemeBrushBinding(string brushPropertyName)
+        {
+            return new Binding
+            {
+                Source = Application.Current.Resources["ThemeManager"],
+                Path = new PropertyPath(brushPropertyName),
+            };
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// CallerMemberName fills the name when none is given, but RotationValue passes it
-        /// explicitly.
+        /// CallerMemberName fills the name when none is given, but RotationValue and IsSnapped pass
+        /// it explicitly.
         /// </summary>
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
